When the fish is hidden before the server answers its reward request, the late answer still plays the gold, experience or fishmeal reward display, even over a fish shown afterwards. For fishmeal it is worse: the item reaches the local inventory only after the display has run, so if the battle UI is already gone the item is lost locally. A late answer should still update the user data and the inventory, but it should play no reward display unless the fish that asked for it is still being shown. Answers that arrive in time should look as they do today.

The reward request goes out from StartRot, outside boss mode, when onTouch is still false. SendOnlyHeader gets OnAddedReward as its callback, and the reply comes back at some later moment. Nothing ties that reply to the period in which the fish was on screen. The callback receives only the json and the result code, so it has no means of telling whether the fish that asked is still there, hidden, or shown again for a different result.

Today the callback treats every successful reply alike. It writes the new level and experience into UserData, then goes straight to the branch for gold, experience or fishmeal and plays the matching player on BattleUI. Hiding the fish does not affect this. OnDisable stops the wet lens and does nothing else, so a request sent just before hiding keeps its full right to drive the display afterwards.

The fishmeal branch has a second fault that comes from the order of its statements. It calls SetFishmeal and plays winGetFishmealPlayer, and only then calls Inventory.Add. If BattleUI.Instance is null by that time, the first of those statements throws and the inventory line is never reached. A null there is not far-fetched, because OnDisable already checks for exactly that before touching the wet lens. The server has presumably granted the item by then, so the local inventory would lag behind it until something reloads it.

Two things therefore need separating: what the reply means for the player's data, and what it means for the screen. The data part must happen for every reply the method accepts. The screen part belongs to one particular showing of the fish. I put the Inventory.Add call with the data, ahead of any display, and move the three display branches into their own method, which is called only when the reply belongs to the current showing.

To recognise the current showing I use a counter, showing, which goes up by one each time OnDisable runs. StartRot copies its value into a local when it sends the request, and a small lambda hands that copy to OnAddedReward together with the json and the result code. If the two numbers still agree when the reply arrives, the fish has not been hidden in between. The counter needs no reset, since only equality matters.

The tempting shortcut is to test onTouch or the component's enabled state inside the callback. Neither is enough. The enabled state is true again once the fish is shown for the next result, so an old reply would pass. The onTouch flag is cleared on enable but set again by the next StartRot, so an old reply that arrives after that also looks current. Only something captured at the moment of sending distinguishes the two requests. Cancelling the request on disable would be wrong for another reason: the user data and the item in the reply would then be dropped as well.

Take a gold reply with a rewardAmount of 200, for a request sent while showing is 0. The fish is hidden, then shown again, and the reply arrives after that. Under the present lines winGetGoldLb becomes "200" and winGetGoldPlayer plays over the new result. With the counter, hiding has moved showing to 1, the captured value is 0, and the display stays untouched, while the UserData assignments above have already run. If the fish is never hidden, both numbers are 0 and the label and player behave as they do now.

Now take a fishmeal reply with item 501 and amount 3 that arrives after the fish and the battle UI have gone. At present the access to winGetFishmealInfo fails on the missing instance, and the three pieces of item 501 never get into Inventory. With the new order, Inventory.Add runs first with the same four arguments, the captured number no longer matches, and BattleUI is not touched at all. Nothing throws and the item is kept.

I increment in OnDisable rather than OnEnable because the showing is over as soon as the fish is hidden. A reply that lands while it is hidden must already count as late, and an increment on enable would let that one through. Unity also calls OnDisable on an enabled component before destroying it, so destruction is covered by the same line. The increment sits ahead of the BattleUI check, so it happens whether or not the UI still exists.

For replies in time, one order does change: a fishmeal item enters the inventory just before its display starts instead of just after. SetFishmeal takes the item id and the amount directly, so it probably does not look at the inventory, but that is worth confirming. The labels, the players and the condition for each reward kind stay the same. A late reward is no longer announced at all, which is the intended effect; I would not queue it for the next showing, because there it would seem to belong to the wrong fish.

Nothing changes for the rest of the program. FishMaterialInfo goes through Instance.OnTouch, and FishingResult fetches the component and pushes its rigid; neither deals with the reply. OnAddedReward is private, so its additional parameter reaches no other class. The request keeps its numbers, its two flags and the popup type, so the server sees the same message as before.

A test should hold back the reply and deliver it at chosen moments. Delivered while the fish is still enabled, each of the three reward kinds should set its display and play it once. Delivered after a disable, and again after a disable followed by an enable, no player should start, yet UserData and, for fishmeal, Inventory should hold the new values. A further case should deliver a fishmeal reply after a disable with no BattleUI present and check that the item is added without an exception. Last, a request sent in the second showing should still display its own reward, even when the first showing's reply arrives just before it.

@@ -1,7 +1,8 @@
 /*
  * Spins the shown fish around a target and responds to touches on it. StartRot starts a rotation
  * whose speed slows down each frame. Outside boss mode, the first StartRot after each enable also
- * sends one reward request and applies the reply to the user data and the reward display. OnTouch
+ * sends one reward request. The reply updates the user data and the inventory, and it plays the
+ * reward display only if the fish has not been hidden since the request was sent. OnTouch
  * starts the lens splash, stops the spin, pushes the rigidbody, plays the flop sound and
  * animation, then spins the fish again. Instance is set in Awake and cleared in OnDestroy.
  */
@@ -18,6 +19,10 @@
 	
 	private Collider col;
 	private bool onTouch;
+
+	// Goes up each time the fish is hidden. A reward request remembers the value it was sent with,
+	// so a late reply can be told apart from one for the fish now shown.
+	private int showing;
 
     /// <summary>
     /// Refers to the most recently awakened component.
@@ -41,6 +46,9 @@
 
 	void OnDisable()
 	{
+		// Replies to requests sent before this point no longer play the reward display.
+		showing++;
+
 	    if (SingletonMonoBehaviour<BattleUI>.Instance != null)
 	    {
 	        SingletonMonoBehaviour<BattleUI>.Instance.wetLens.StopWet();
@@ -58,9 +66,12 @@
 		if (GameManager.gameMode != GameMode.BOSS && !onTouch)
 		{
 			onTouch = true;
-			// The server's reply is handled in OnAddedReward.
+			// The server's reply is handled in OnAddedReward, which also gets the showing that the
+			// request was sent in.
+			int sentShowing = showing;
 			SingletonMonoBehaviour<NetworkManager>.Instance.SendOnlyHeader(GameManager.GameIP, 11002, 1202,
-			                                        OnAddedReward, true, true, PopupType.YES_NO);
+			                                        (json, ret) => OnAddedReward(json, ret, sentShowing),
+			                                        true, true, PopupType.YES_NO);
 			SingletonMonoBehaviour<BattleUI>.Instance.pveResult.TouchFishTag = false;
 		}
 		// The spin starts on every call, whether or not a request was sent. OnTouch calls StopRot
@@ -68,7 +79,7 @@
 		StartCoroutine(Rot());
 	}
 	
-	void OnAddedReward(string json, int ret)
+	void OnAddedReward(string json, int ret, int sentShowing)
 	{
 		// Only a result of 1 is handled, and a rewardSortID of -1 means no reward is shown.
 		if(ret == 1)
@@ -92,28 +103,43 @@
                 Singleton<UserData>.Instance.MaxExp = MUtil.SafeGetValue<ulong>(dicData, "userNextEXP");
                 Singleton<UserData>.Instance.NowExp = MUtil.SafeGetValue<ulong>(dicData, "userEXP");
 				
-				if(rewardSortID == (int)SortID.GOLD)
+				// Only a fishmeal reward carries an item.
+				uint itemId = 0;
+				
+				if(rewardSortID == (int)SortID.FISHMEAL)
 				{
-					SingletonMonoBehaviour<BattleUI>.Instance.winGetGoldLb.text = rewardAmount.ToString();
-					SingletonMonoBehaviour<BattleUI>.Instance.winGetGoldPlayer.Play(true);
-				}
-				else if(rewardSortID == (int)SortID.EXP)
-				{
-					SingletonMonoBehaviour<BattleUI>.Instance.winGetXpLb.text = rewardAmount.ToString();
-					SingletonMonoBehaviour<BattleUI>.Instance.winGetXpPlayer.Play(true);
-				}
-				else if(rewardSortID == (int)SortID.FISHMEAL)
-				{
-					uint itemId = MUtil.SafeGetValue<uint>(dicData, "rewardItemID");
+					itemId = MUtil.SafeGetValue<uint>(dicData, "rewardItemID");
 					long invenIdx = MUtil.SafeGetValue<long>(dicData, "invenIDX");
 					
-					SingletonMonoBehaviour<BattleUI>.Instance.winGetFishmealInfo.SetFishmeal(itemId, rewardAmount);
-					SingletonMonoBehaviour<BattleUI>.Instance.winGetFishmealPlayer.Play(true);
-
-					// A fishmeal reward is shown in the display and also added to the inventory.
+					// The inventory comes before the display, so the item is kept even when the
+					// reply is too late to be shown.
 					Singleton<Inventory>.Instance.Add(SortID.FISHMEAL, invenIdx, itemId, rewardAmount);
 				}
+				
+				// The fish may have been hidden, or shown again, while the reply was on its way.
+				if(sentShowing == showing)
+					ShowReward(rewardSortID, rewardAmount, itemId);
 			}
+		}
+	}
+
+	// Plays the reward display that matches the kind of reward. The itemId is used for fishmeal only.
+	void ShowReward(int rewardSortID, uint rewardAmount, uint itemId)
+	{
+		if(rewardSortID == (int)SortID.GOLD)
+		{
+			SingletonMonoBehaviour<BattleUI>.Instance.winGetGoldLb.text = rewardAmount.ToString();
+			SingletonMonoBehaviour<BattleUI>.Instance.winGetGoldPlayer.Play(true);
+		}
+		else if(rewardSortID == (int)SortID.EXP)
+		{
+			SingletonMonoBehaviour<BattleUI>.Instance.winGetXpLb.text = rewardAmount.ToString();
+			SingletonMonoBehaviour<BattleUI>.Instance.winGetXpPlayer.Play(true);
+		}
+		else if(rewardSortID == (int)SortID.FISHMEAL)
+		{
+			SingletonMonoBehaviour<BattleUI>.Instance.winGetFishmealInfo.SetFishmeal(itemId, rewardAmount);
+			SingletonMonoBehaviour<BattleUI>.Instance.winGetFishmealPlayer.Play(true);
 		}
 	}
 
